The master info panel shows one hero model at a time and only changes it when the player clicks an item, so most players probably never see past the first hero. Let a designer set the panel to step through the heroes by itself: a number of seconds per hero, a longer rest after the player clicks an item, and a choice between going round again and ending at the last hero. It must be off unless set, so existing panels behave as now. It must end when an attack request is sent or the panel's show is closed, and never bring the battle camera back.

When the panel opens, Start calls ChangeHeroShow(0), records 0 in m_curSelected and starts the timer. From then on, the selection moves only through ClickItem, which parses a position out of the item name and calls ChangeHeroShow if that position differs from the current one. Nothing advances the selection with time. A player who opens the panel to read the wins and income sees the first hero's model and has to work through the list by hand to see the rest.

What I want is a tour: the panel moves to the next hero after a set number of seconds. This is a presentation choice, so it belongs in fields a designer can set in the inspector, next to m_showList and m_tranChoose. The main one is m_autoShowInterval, and its default of 0 means off. A prefab saved before the field exists should pick up that initializer, so every current panel keeps its behaviour until someone sets a value.

The selection step itself already exists twice, as the pair of ChangeHeroShow followed by an assignment to m_curSelected, once in Start and once in ClickItem. The tour needs the same pair, and a third copy would make it easy to forget the assignment. If that happened, the tour would keep computing its next hero from a stale position, and a click on the hero on show would be judged against the wrong index. I therefore put the pair into SelectHero and use it in all three places, in the same order as today.

For the clock I considered the style of time_go, which waits with WaitForSeconds and then starts a fresh copy of itself. That suits a label that ticks every second regardless, but the tour's wait has to be extended when the player clicks, and a WaitForSeconds already under way cannot be lengthened. I would have to stop the coroutine and start another, and StopAllCoroutines is too blunt because it would end the timer as well. A single coroutine that counts m_autoShowWait down each frame lets a click simply write a larger number into that field.

The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the tour and the timer slow down or freeze together. When the wait runs out I set it to the full interval again instead of adding the interval to the remainder. One long frame therefore causes one step at most, never a burst of model changes.

Take a panel with three heroes, m_autoShowInterval at 5 and m_autoShowResumeDelay at 10. With the present code, position 0 stays on show until somebody clicks. With the new code, position 1 appears after about 5 seconds, position 2 after about 5 more, and then, with m_autoShowLoop true, position 0 again. With m_autoShowLoop false, GetNextHeroPos returns -1 at position 2, the loop breaks and the last hero stays on show.

Now suppose the player clicks item_2 while position 0 is on show. Today ClickItem parses 2, shows that hero and records it. The new code does the same and also sets the wait to 10, so the chosen hero is not snatched away after whatever was left of the previous 5 seconds. If the player clicks item_1 while position 1 is already on show, today nothing happens at all. The new code still does not rebuild the model, but it does renew the wait, because a click on the current hero most likely means the player wants to keep looking at it. The comment saying such a click does nothing has to change accordingly.

The rest after a click is the larger of the resume delay and the interval. A designer who sets 20 seconds per hero and leaves the delay at 10 should not find that clicking a hero shortens its time on show. Taking the maximum also makes a zero or negative delay harmless, since it falls back to the ordinary interval.

The battle camera is the part that can go wrong. The header comment says that ChangeHeroShow turns it on and close_show turns it off. Today only a click can turn it on again after close_show, but an unattended tour would do so by itself at its next step. That matters most for GotoBattle, which is called from the network code and calls close_show first, quite possibly while the panel still exists. So close_show stops the tour before it destroys the model and switches the camera off. This covers Close as well, where the destruction of the object would end the coroutine anyway.

The stop is a flag, m_autoShowOn, and where the loop tests it is important. A click can be handled between two resumptions of the coroutine, so the test has to come after the yield and before any selection. I put the yield at the bottom of the loop body, which means that the condition at the top is evaluated on every resumption before the countdown can reach SelectHero. With the yield at the top, a stop during that gap would still let one more step through.

Battle needs its own stop at the point where it sends Dungeons.checkHaveOwnCity. The reply probably leads either straight to the attack or to a question for the player first, and in either case hero models changing behind it would be a distraction. I end the tour there for the rest of the panel's life instead of pausing it, because this class has no obvious signal for a player who backs out. Clicking items still works after that; HoldAutoShow only writes a wait that no running coroutine reads, so it cannot revive the tour.

Two settings need guarding because they would otherwise do something silly. An interval such as 0.05 would rebuild a model almost every frame, so anything above 0 but under one second is treated as AUTO_SHOW_MIN, which is 1. That floor must not turn an interval of 0 into a fast tour when someone clears the field in the inspector during play, so the loop condition also checks that m_autoShowInterval is still above 0 and ends if it is not. With fewer than two items StartAutoShow returns at once, since stepping from a single hero to itself would only reload the same model.

In Start, the tour has to begin after StopAllCoroutines, or it would be cancelled straight away. I start it after time_go, so the label's behaviour is untouched. I also widen the comment on that call, because it now guards two coroutines instead of one.

A play-mode check should pin down a few things. With the interval at 0, the selection stays at position 0 indefinitely. With 5 and three heroes, the order is 0, 1, 2, 0, and with looping off it ends at 2. A click during the tour gives the chosen hero the longer rest, including a click on the hero already on show. The most valuable case is calling close_show on a running tour and waiting past the interval: the selection must not move and the battle camera must remain off. Sending the attack request should likewise freeze the selection while the timer label goes on counting.

@@ -5,7 +5,9 @@
  * index, selects index 0 and starts the timer. DupMasterInfoClick forwards clicks here. Item
  * clicks reach ClickItem, which parses the index back out of the item name, and the buttons call
  * Battle and Close. ChangeHeroShow turns the battle camera on and close_show turns it off, so
- * Close and GotoBattle both call close_show first.
+ * Close and GotoBattle both call close_show first. With m_autoShowInterval set, auto_show steps
+ * through the heroes by itself; close_show and the request sent by Battle end that tour, since a
+ * later step would turn the camera on again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
     public UILabel m_labelLevel;
     public Transform m_tranChoose;
     /// <summary>
+    /// Seconds each hero stays on show while the panel steps through the heroes by itself. 0 or
+    /// less turns the tour off; anything above 0 but under AUTO_SHOW_MIN counts as AUTO_SHOW_MIN.
+    /// </summary>
+    public float m_autoShowInterval = 0f;
+    /// <summary>
+    /// Seconds the tour rests after the player clicks an item. It never rests for less than the
+    /// normal interval.
+    /// </summary>
+    public float m_autoShowResumeDelay = 10f;
+    /// <summary>
+    /// True goes from the last hero back to the first; false ends the tour at the last hero.
+    /// </summary>
+    public bool m_autoShowLoop = true;
+    /// <summary>
     /// Refers to the shared MasterInfo object rather than a copy, and Start reads it once.
     /// </summary>
     private Duplicate.MasterInfo m_info;
@@ -41,6 +57,19 @@
     public string ITEM_PREP = "item_";
     private int m_curSelected = -1;
     private List<Transform> m_tranHeroList = new List<Transform>();
+
+    /// <summary>
+    /// Shortest time in seconds between two steps of the tour, as each step builds a new model.
+    /// </summary>
+    private const float AUTO_SHOW_MIN = 1f;
+    /// <summary>
+    /// True while the tour runs; auto_show ends at its next turn once this is false.
+    /// </summary>
+    private bool m_autoShowOn;
+    /// <summary>
+    /// Seconds left before the tour moves on to the next hero.
+    /// </summary>
+    private float m_autoShowWait;
 
     void Start()
     {
@@ -83,12 +112,13 @@
 
         // Selects the first hero; this indexes heros[0] and m_tranHeroList[0], so the list must
         // not be empty.
-        ChangeHeroShow(0);
-        m_curSelected = 0;
+        SelectHero(0);
         m_showList.GetComponent<UIGrid>().repositionNow = true;
-        // Stops any earlier coroutine so that only one time_go chain updates the label.
+        // Stops any earlier coroutine so that only one time_go chain updates the label and only
+        // one auto_show moves the selection.
         StopAllCoroutines();
         StartCoroutine(time_go());
+        StartAutoShow();
     }
 
     IEnumerator AtkChange()
@@ -120,8 +150,85 @@
         StartCoroutine(time_go());
     }
 
+    /// <summary>
+    /// Shows the hero at pos and records it as the selected one, for clicks and the tour alike.
+    /// </summary>
+    void SelectHero(int pos)
+    {
+        ChangeHeroShow(pos);
+        m_curSelected = pos;
+    }
+
+    void StartAutoShow()
+    {
+        // With a single hero there is nothing to step to.
+        if (m_autoShowInterval <= 0f || m_tranHeroList.Count < 2)
+        {
+            return;
+        }
+
+        m_autoShowOn = true;
+        m_autoShowWait = GetAutoShowInterval();
+        StartCoroutine(auto_show());
+    }
+
+    void StopAutoShow()
+    {
+        m_autoShowOn = false;
+    }
+
+    /// <summary>
+    /// Gives the hero on show a longer rest after a click; has no effect when no tour runs.
+    /// </summary>
+    void HoldAutoShow()
+    {
+        m_autoShowWait = Mathf.Max(GetAutoShowInterval(), m_autoShowResumeDelay);
+    }
+
+    float GetAutoShowInterval()
+    {
+        return Mathf.Max(m_autoShowInterval, AUTO_SHOW_MIN);
+    }
+
+    /// <summary>
+    /// Position after the selected hero, or -1 when the tour ends at the last one.
+    /// </summary>
+    int GetNextHeroPos()
+    {
+        int next = m_curSelected + 1;
+        if (next < m_tranHeroList.Count)
+        {
+            return next;
+        }
+        return m_autoShowLoop ? 0 : -1;
+    }
+
+    IEnumerator auto_show()
+    {
+        // The yield stands last so that the condition is tested again before every step; a stop
+        // between two frames must not let one more ChangeHeroShow through.
+        while (m_autoShowOn && m_autoShowInterval > 0f)
+        {
+            m_autoShowWait -= Time.deltaTime;
+            if (m_autoShowWait <= 0f)
+            {
+                int next = GetNextHeroPos();
+                if (next < 0)
+                {
+                    break;
+                }
+                SelectHero(next);
+                m_autoShowWait = GetAutoShowInterval();
+            }
+            yield return null;
+        }
+        m_autoShowOn = false;
+    }
+
     public void close_show()
     {
+        // Must come first: a later step of the tour would turn the battle camera on again.
+        StopAutoShow();
         _System.battle.showRole.DestroyShoeRoleMod();
         _System.Instance.SetBattleCamera(false);
     }
@@ -181,6 +288,8 @@
 
         SFSObject _pObject = new SFSObject();
         _pObject.PutInt("mainId", Duplicate.ClickChengID);
+        // The player has decided to attack, so the heroes stop changing while the reply is due.
+        StopAutoShow();
         _System.netWorld.Sendqestion("Dungeons.checkHaveOwnCity", _pObject, false);
     }
 
@@ -199,12 +308,13 @@
     public void ClickItem(string itemName)
     {
         int pos = Convert.ToInt32(itemName.Substring(itemName.IndexOf(ITEM_PREP) + ITEM_PREP.Length));
-        // Clicking the item that is already selected does nothing, so the model is not rebuilt.
+        // Clicking the item that is already selected does not rebuild the model; it only makes a
+        // running tour rest on that hero.
         if (pos != m_curSelected)
         {
-            ChangeHeroShow(pos);
-            m_curSelected = pos;
-        }
+            SelectHero(pos);
+        }
+        HoldAutoShow();
     }
 
 }
